When a save fails, the person at the screen should learn why. Today a water object rejected by the database surfaces only the outer update message, with the provider's text dropped and no inner exception left to look at. A pollution fact that fails entity validation likewise gives only the general validation message, not the rule that was broken. Saving an object and saving a fact should both report the actual cause and keep the failure's own exception kind, a database update error or a validation error, instead of a bare Exception. Messages that are already specific must stay as they are.

The two save paths each handle half of the possible failures. CreateOrUpdate has a dedicated catch for DbEntityValidationException and nothing for DbUpdateException, so a database rejection falls into the general catch and becomes `new Exception(e.Message)`. CreateOrUpdateFact is the mirror image: it unpacks DbUpdateException, but a validation failure drops into its general catch and keeps only the outer message. In both cases the outer message is Entity Framework's generic sentence, which says that something failed and points at a detail the rethrown exception does not surface.

The object path is the worse one. Suppose SaveChanges throws a DbUpdateException reading "An error occurred while updating the entries", wrapping an update exception, which wraps a provider error saying that a foreign key constraint was violated. Under the present lines the caller gets a plain Exception with the generic sentence and a null InnerException, so the constraint text is gone for good. With the new catch the caller gets a DbUpdateException whose message is the constraint text and whose InnerException is the update exception, exactly what CreateOrUpdateFact already gives for the same failure.

For a fact, suppose validation fails with the single message "The OrgPollutantId field is required." Today CreateOrUpdateFact rethrows an Exception saying that validation failed for one or more entities. Afterwards it throws a DbEntityValidationException carrying the field message itself, which matches how CreateOrUpdate treats validation errors. Whether the fact entity has such a rule depends on its mapping, so the example only illustrates the path, but any rule that does exist there is hidden in the same way.

I could paste the missing catch into each method, but the expression that picks the provider message already stands in both CreateOrUpdateFact and DeleteFact, and a third copy invites the same drift that caused this gap. Two small private static helpers, GetProviderMessage and GetValidationMessage, hold the two rules once. DeleteFact uses the first of them too and still throws PelveRelDbException with the original exception and the context, so its result does not change.

I considered walking the InnerException chain to its very end, but I am keeping the two-level rule. A provider exception can have an inner exception of its own, for instance an operating system error beneath a timeout, and its text is often less useful than the provider's. Going deeper would also alter messages that facts already report properly. When the second level is missing, the helper falls back to the outer message, as now. The comment in DeleteFact speaks of the innermost message, which is not quite what the expression yields, so I am wording it to match.

The validation rule needs one correction while it moves. The present condition calls First() on the errors and compares the result with null, yet First() on an empty sequence throws InvalidOperationException, so the fallback to e.Message cannot be reached when there are no entries. Flattening the entries with SelectMany and taking FirstOrDefault makes that fallback work. With one failing entity and one message the outcome is the same text as before, and with several messages it is still the first one.

Callers will notice the exception type. The view model for water objects calls both save methods, and any handler there for Exception keeps working because both specific types derive from it. Code that compares the exact type, or that has an earlier handler for DbUpdateException, would behave differently, and that still has to be checked. Failures of other kinds continue into the general catches, which stay as they are, and successful saves never touch any of this.

A test should pin down both gaps: an object save that breaks a database constraint must raise DbUpdateException with the provider's text and a non-null InnerException, and a fact save that breaks a validation rule must raise DbEntityValidationException with that rule's message. It is also worth asserting that an invalid object and a constraint failure on a fact give the same messages as today, since both now pass through the shared helpers.

@@ -99,13 +99,13 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
             {
-                // The validation error is rethrown carrying only the first validation message of
-                // the first failing entity, falling back to the original message if that first
-                // entry is null.
-                throw new System.Data.Entity.Validation.DbEntityValidationException(
-                    e.EntityValidationErrors.First() != null && e.EntityValidationErrors.First().ValidationErrors.First() != null
-                        ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage
-                        : e.Message);
+                throw new System.Data.Entity.Validation.DbEntityValidationException(GetValidationMessage(e));
+            }
+            catch (DbUpdateException e)
+            {
+                // The outer message only says that the update failed, so the provider's text is
+                // reported instead, as CreateOrUpdateFact does.
+                throw new DbUpdateException(GetProviderMessage(e), e.InnerException);
             }
             catch (Exception e)
             {
@@ -176,6 +176,21 @@
 
         #endregion
 
+        // The database provider's own error text is usually carried two levels down; the outer
+        // message is used when that level is missing.
+        private static string GetProviderMessage(DbUpdateException e)
+        {
+            return e.InnerException != null && e.InnerException.InnerException != null ? e.InnerException.InnerException.Message : e.Message;
+        }
+
+        // Only the first validation message is reported; the original message is used when there
+        // are no validation entries at all.
+        private static string GetValidationMessage(System.Data.Entity.Validation.DbEntityValidationException e)
+        {
+            var error = e.EntityValidationErrors.SelectMany(r => r.ValidationErrors).FirstOrDefault();
+            return error != null ? error.ErrorMessage : e.Message;
+        }
+
         #region Facts
         /// <summary>
         /// создать или обновить
@@ -213,11 +228,12 @@
             }
             catch (DbUpdateException e)
             {
-                // Uses the message two levels down, which is where the database provider's own
-                // error text is usually carried, falling back to the outer message when that level
-                // is missing.
-                throw new DbUpdateException(
-                    e.InnerException != null && e.InnerException.InnerException != null ? e.InnerException.InnerException.Message : e.Message, e.InnerException);
+                throw new DbUpdateException(GetProviderMessage(e), e.InnerException);
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException e)
+            {
+                // Names the broken rule, as CreateOrUpdate does for objects.
+                throw new System.Data.Entity.Validation.DbEntityValidationException(GetValidationMessage(e));
             }
             catch (Exception e)
             {
@@ -240,10 +256,9 @@
                 }
                 catch (DbUpdateException e)
                 {
-                    // The rethrown exception carries the innermost message, the original exception
+                    // The rethrown exception carries the provider's message, the original exception
                     // and the context.
-                    throw new PelveRelDbException(
-                        e.InnerException != null && e.InnerException.InnerException != null ? e.InnerException.InnerException.Message : e.Message, e, mainContext);
+                    throw new PelveRelDbException(GetProviderMessage(e), e, mainContext);
                 }
                 catch (Exception e)
                 {
